An error response record can only describe a status, a body and a content type. There is no way to give it response headers, so an error that should tell the client when to retry or how to authenticate cannot say so, although records built from real REST responses already have one Name/Value entry per header. Let code that builds an error response supply headers, including repeated names, and have them appear in the record in the same shape as on ordinary responses. Errors built without headers must keep exactly the layout and values they have today.

BuildErrorDataObject takes a status code, a body and a content type, and fills five values from them. Its layout comes from BuildErrorHandlerMetaObject, which takes no arguments and switches on the content, content length, content type, status code and status description flags. Its summary says outright that the layout has no URL or headers. So the limit is in both halves: the caller has no argument to pass a header in, and the layout has nowhere to hold one.

That matters because some error statuses are only half useful without a header. A 503 usually goes with Retry-After, and a 401 with WWW-Authenticate. Today the only option is to put that information into the body text, which a client cannot read in a standard way.

The pieces for a fix already exist. BuildMetaObject creates a Headers child with Name and Value elements when IncludeResponseHeaders is set, and AddResponseHeaders fills one row per header for a RestSharp response. I want errors to use that same child, so anything that understands headers on an ordinary response record understands them on an error record too. BuildHeaderMetaObject offers another shape, with one element per header name, but a fixed element per name cannot hold two values of the same header, and it would give errors a different structure from ordinary responses.

The layout method therefore gets an optional includeHeaders argument that defaults to false and feeds IncludeResponseHeaders. The data method gets an optional headers argument that defaults to null. The error handler in the program calls the data method with three arguments and the layout method with none, and both calls still compile and mean what they mean now. Optional arguments do change the compiled signatures of public methods, so any separately built assembly that calls them has to be rebuilt. I accept that, since the source stays compatible.

For the argument type I choose a sequence of string pairs over a dictionary. Several WWW-Authenticate or Set-Cookie entries are legitimate, and a dictionary parameter would rule them out. A plain sequence keeps repeats and order, and a caller that does have a string dictionary can still pass it directly.

Null and empty need different meanings. Null means the caller is not using headers, so the layout has no Headers child, as today. A non-null but empty sequence gives a Headers child with no rows. That way the presence of the child depends on whether headers were supplied, not on how many there were, and the record agrees with the layout that BuildErrorHandlerMetaObject(true) describes.

The row-building code currently sits inside the loop over response.Headers. Copying it into the error path would leave two places that must agree on the child name and the Name and Value elements, so I move it into a small AddHeaderRow helper that both paths call. It looks up the Headers index for each row instead of once per response, which is a trivial cost for a handful of headers. Its value parameter is typed object, so it takes whatever RestSharp exposes as a header value as well as the strings from the error path; I expect SetValue to accept that, given the mix of types it already receives, but the build has to confirm it. For ordinary responses the rows, their order and their values stay the same.

Take ServiceUnavailable with body "try later" and content type "text/plain". Today the record holds HttpStatusCode 503, the status description, Content "try later", ContentType "text/plain" and ContentLength 9, and there is no argument for a Retry-After of 30. Under the new code the same three-argument call gives the same five values and no Headers child. Adding a pair of Retry-After and "30" gives those five values plus a Headers child with one row, Name "Retry-After" and Value "30". Two WWW-Authenticate pairs give two rows in the order supplied.

A caller could also pass Content-Type as a header. I do not filter or interpret names: the pair becomes a row and the ContentType field still comes from its own argument. Silently dropping an entry would be harder to explain than keeping what the caller gave, and the summary can say that the fields are not affected. Filling the record is also all this does. Whatever writes an error record out to the client probably needs checking before these headers reach the wire.

Tests should pin down the three-argument call having no Headers child and its five values unchanged, one header giving one row, repeated names giving separate rows in order, and an empty sequence giving the child with no rows. One more check should build a record from a RestSharp response with headers and confirm its rows match what they are now, since that path goes through the shared helper. The comments that describe the error layout and name the method filling the Headers child also have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * from the request using the same flags, so values and elements line up. ResponseMetaHandler turns
  * RestResponseLayoutOptions into a ResponseInfo layout and copies the matching parts of a
  * RestSharp response into it, including one Name/Value row per header. Error responses use a fixed
- * five-field layout built the same way.
+ * five-field layout built the same way, plus the same Headers child when the caller supplies
+ * headers for the error.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -191,9 +192,10 @@
 
         /// <summary>
         /// Layout for error responses: status code, status description, content, content type and
-        /// content length, without a URL or headers.
+        /// content length, without a URL. The Headers child of Name/Value rows is part of the
+        /// layout only when includeHeaders is true.
         /// </summary>
-        public static MetaObject BuildErrorHandlerMetaObject()
+        public static MetaObject BuildErrorHandlerMetaObject(bool includeHeaders = false)
         {
             return BuildMetaObject(new RestResponseLayoutOptions
             {
@@ -201,13 +203,25 @@
                 IncludeContentLength = true,
                 IncludeContentType = true,
                 IncludeStatusCode = true,
-                IncludeHttpStatusDescription = true
+                IncludeHttpStatusDescription = true,
+                IncludeResponseHeaders = includeHeaders
             });
         }
 
-        public static RecordObject BuildErrorDataObject(System.Net.HttpStatusCode statusCode, string body, string contentType)
-        {
-            var meta = BuildErrorHandlerMetaObject();
+        /// <summary>
+        /// Fills the error layout. Each pair in headers becomes one Name/Value row, so a name may
+        /// be repeated, e.g. for several WWW-Authenticate challenges. The pairs never affect the
+        /// ContentType and ContentLength fields, which come from contentType and body.
+        /// </summary>
+        public static RecordObject BuildErrorDataObject(
+            System.Net.HttpStatusCode statusCode,
+            string body,
+            string contentType,
+            IEnumerable<KeyValuePair<string, string>> headers = null)
+        {
+            // Null headers leave the Headers child out of the layout; an empty sequence keeps the
+            // child without any rows.
+            var meta = BuildErrorHandlerMetaObject(headers != null);
             var data = new RecordObject(meta);
             // The status is stored as its number, e.g. NotFound as 404, and the description comes
             // from the enum value's description through EnumProcessor.
@@ -218,6 +232,13 @@
             // body must be non-null because its Length is read; the value counts characters, not
             // bytes.
             data.SetValue("ContentLength", body.Length);
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                    AddHeaderRow(data, meta, header.Key, header.Value);
+            }
+
             return data;
         }
 
@@ -286,20 +307,21 @@
 
         private static void AddResponseHeaders(RestSharp.RestResponse response, RecordObject responseObj, MetaObject responseMetaObj)
         {
+            // One row is added per response header, so a repeated header name gives separate rows.
+            foreach (var header in response.Headers)
+                AddHeaderRow(responseObj, responseMetaObj, header.Name, header.Value);
+        }
+
+        private static void AddHeaderRow(RecordObject responseObj, MetaObject responseMetaObj, string name, object value)
+        {
             // Record children are indexed in the same order as meta children, so the Headers index
             // found in the meta also selects the record's header collection. BuildMetaObject adds
             // Headers whenever IncludeResponseHeaders is set.
             int index = responseMetaObj.GetChildIndex("Headers");
-            var headers = responseMetaObj.Children[index];
-            foreach (var header in response.Headers)
-            {
-                // One row is added per response header, so a repeated header name gives separate
-                // rows.
-                var headerObj = new RecordObject(headers);
-                headerObj.SetValue("Name", header.Name);
-                headerObj.SetValue("Value", header.Value);
-                responseObj.Children[index].Add(headerObj);
-            }
+            var headerObj = new RecordObject(responseMetaObj.Children[index]);
+            headerObj.SetValue("Name", name);
+            headerObj.SetValue("Value", value);
+            responseObj.Children[index].Add(headerObj);
         }
 
         internal static MetaObject BuildHeaderMetaObject(List<string> responseHeaders)
@@ -392,8 +414,8 @@
 
             if (responseLayoutOptions.IncludeResponseHeaders)
             {
-                // Headers is a child object of Name/Value pairs, which AddResponseHeaders fills
-                // with one row per header.
+                // Headers is a child object of Name/Value pairs, which AddHeaderRow fills with one
+                // row per header, for RestSharp responses and error responses alike.
                 var headers = new MetaObject("Headers");
                 headers.AddElement("Name", DataType.String);
                 headers.AddElement("Value", DataType.String);
